In the import dialog the user picks a stretch of the waveform by zooming, but cannot see what that stretch becomes until OK has closed the window. The samples added to join the end back to the start, and the smoothing across that join, stay hidden, and the status bar gives only the visible time, not the length of the resulting loop. Add an optional "Preview loop" view to the dialog, off by default, that shows the loop repeating, marks the join, states the real length and follows every setting. What OK stores must not change.

The whole conversion from a visible time span to a loopable cycle sits inside okButton_Click. It reads the X axis limits, turns them into sample indexes, cuts the column, fills the jump from the last sample back to the first, wraps both ends, smooths, scales and closes the dialog. Nothing before that click shows the user what the cycle looks like.

The hidden part matters because it changes the data. The bridge appends bridgeSteps - 1 values to the cut, so the stored cycle can be longer than the span the user chose. The status bar rounds the axis maximum minus the axis minimum and calls it the selection time. That is a fair description of the span, but it is not the duration of the loop that will be played.

A small case makes this concrete. Take a column holding 3, 2, 1, 0, 1 at 4 samples per second with smoothing 0, and a view from 0 to 1 second. The indexes are 0 and 4, so the cut is 3, 2, 1, 0. The largest neighbor step is 1 and the gap back to the first sample is 3, so there are three steps and the values 1 and 2 are appended. The cycle is 3, 2, 1, 0, 1, 2, which lasts 1.5 seconds, while the status says 1 sec.

With the preview on, the same input draws those six values twice, from 0 to 3 seconds, under the title "Loop length: 1.5 sec, bridge: 0.5 sec". The first three steps are blue and the three steps climbing back to 3 are red, and the second pass repeats this. OK still stores the same six values scaled to -1..1, so the outcome matches what the dialog gives now.

The second case is a refusal. With those samples and smoothing 10, the wrap needs 20 samples and the cut has 4. At present the user learns this only by pressing OK, when the status bar says the selection is too short. With the preview on, its title carries the same sentence as soon as the span or the smoothing makes the cut too short, and the curves disappear. OK keeps refusing with the same status text.

The preview is only worth having if it cannot drift from what OK does. So I want one method, BuildCycle, that both of them call, rather than a second copy of the cutting and bridging arithmetic for drawing. It returns the finished cycle, or null when the cut is too short, and reports through an out parameter how many samples were bridged. okButton_Click is then left with the refusal, the scaling, the name and closing the form.

Scaling stays out of BuildCycle on purpose. Normalize writes the amplitude field as a side effect, and the dialog's Amplitude is expected to describe the accepted cut after OK. If every zoom with the preview open ran Normalize on the current cut, Amplitude would wander while the user is still looking around. Plotting the unscaled cycle avoids this, and it also shows the excursion in the column's own units, which a -1..1 curve cannot.

The bridged count needs some care. For a constant cut both the gap and the largest step are zero, so the division yields NaN and its cast to int is not a number I want to do arithmetic on. Subtracting one from bridgeSteps could overflow there. Comparing the length of the list after the loop with the length of the cut gives zero in that case and the right count in all the others, so I use that.

Drawing the cycle once would leave the join at the edge of the plot, where it is hard to judge. Two passes put a full join in the middle. The red stretch runs from the last sample of the cut to the first sample of the next pass, so even a cut that needs no bridge samples shows its closing step in red. Smoothing also alters samples close to the join on the blue side, so the color marks where the bridge lies and not every value the smoothing touched.

I considered drawing the cycle over the existing curves in the main graph. The bridged samples fall after the visible span, so they would be off screen in exactly the view that defines the cut, and widening the axis to show them would change the cut itself. A separate graph with its own axis has neither problem. I switch off zoom, pan and the context menu on it, so that only the main graph decides the selection.

The layout is the awkward part. The mirror check box lies on the lower part of the main graph and is anchored to the bottom, so a preview placed below would collide with it. Placing it above works: switching it on moves the top of the main graph down by the preview's height and shortens it by the same amount, and switching it off reverses this. Taking the height from the control instead of a literal keeps that right if the form is scaled for another font size.

The view has to follow everything that affects the result. UpdateGraph is the common redraw, so the preview refreshes there, and the zoom handler refreshes it for the changes that alter the span. When the box is not ticked the refresh returns at once, so the extra pass over the table costs nothing by default. Being off at first also suits the main form, which assigns the table before the scale factor: ticking the box later builds the cycle from the values in force at that moment.

For callers nothing moves. The main form reads the selected data, name and sample rate once the dialog is done, and those still come from the same steps in the same order. The only visible differences are the new check box and the graph it opens. The InitializeGraph helper takes a pane so that both graphs share the same look, and the preview then turns its title back on because it carries the loop length.

Tests should pin the equality first: for the 3, 2, 1, 0, 1 column, OK gives six samples and a cycle time of 1.5 seconds whether or not the preview is ticked. Another should tick the box, zoom, and check that Amplitude has not changed until OK. A third should raise the smoothing until the cut is too short and check that OK leaves SelectedData null with the preview open. The moving of the main graph still has to be checked by eye, including resizing the window while the preview is hidden and then showing it.

@@ -3,9 +3,10 @@
  * cycle out of it. Whenever the column, smoothing, sample rate or mirror setting changes,
  * UpdateGraph redraws a gray normalized curve and a blue moving-average curve against time in
  * seconds, and the status bar shows the width of the visible time span. The user zooms or pans the
- * graph to the wanted span. okButton_Click then turns that visible X range into sample indexes,
- * bridges the jump from the last sample back to the first, wraps and smooths the cut, and stores
- * it in SelectedData scaled to -1..1. ImportTable must be set before any data can be drawn or
+ * graph to the wanted span. BuildCycle turns that visible X range into sample indexes, bridges
+ * the jump from the last sample back to the first, and wraps and smooths the cut. The optional
+ * loop preview draws two passes of that cycle, and okButton_Click stores it in SelectedData
+ * scaled to -1..1. ImportTable must be set before any data can be drawn or
  * taken, since every data path reads it.
  */
 using System;
@@ -56,6 +57,10 @@
         private DynamicPhantomModel _motionType = DynamicPhantomModel.Unknown;
         string name;
         private decimal _horizontalAngle;
+        /// <summary>
+        /// Shown in the status bar when OK is refused and as the title of an empty loop preview.
+        /// </summary>
+        private const string SelectionTooShortText = "Selection too short: select more data or lower the smoothing";
         #endregion
         #region Windows Forms Code
         #region Windows Forms Designer generated code
@@ -72,6 +77,8 @@
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.TextBox nameTextBox;
         private System.Windows.Forms.CheckBox invertCheckBox;
+        private System.Windows.Forms.CheckBox loopPreviewCheckBox;
+        private ZedGraphControl loopGraphControl;
         private System.Windows.Forms.Label sampleRateLabel;
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel;
@@ -107,6 +114,8 @@
             this.nameLabel = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.invertCheckBox = new System.Windows.Forms.CheckBox();
+            this.loopPreviewCheckBox = new System.Windows.Forms.CheckBox();
+            this.loopGraphControl = new ZedGraphControl();
             this.sampleRateLabel = new System.Windows.Forms.Label();
             this.sampleRateNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
@@ -255,6 +264,33 @@
             this.invertCheckBox.UseVisualStyleBackColor = false;
             this.invertCheckBox.CheckedChanged += new System.EventHandler(this.invertCheckBox_CheckedChanged);
             // 
+            // loopPreviewCheckBox
+            // 
+            this.loopPreviewCheckBox.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.loopPreviewCheckBox.BackColor = System.Drawing.Color.White;
+            this.loopPreviewCheckBox.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.loopPreviewCheckBox.Location = new System.Drawing.Point(425, 428);
+            this.loopPreviewCheckBox.Name = "loopPreviewCheckBox";
+            this.loopPreviewCheckBox.Size = new System.Drawing.Size(96, 17);
+            this.loopPreviewCheckBox.TabIndex = 15;
+            this.loopPreviewCheckBox.Text = "Preview loop:";
+            this.loopPreviewCheckBox.UseVisualStyleBackColor = false;
+            this.loopPreviewCheckBox.CheckedChanged += new System.EventHandler(this.loopPreviewCheckBox_CheckedChanged);
+            // 
+            // loopGraphControl
+            // 
+            this.loopGraphControl.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            this.loopGraphControl.IsEnableHPan = false;
+            this.loopGraphControl.IsEnableHZoom = false;
+            this.loopGraphControl.IsEnableVPan = false;
+            this.loopGraphControl.IsEnableVZoom = false;
+            this.loopGraphControl.IsShowContextMenu = false;
+            this.loopGraphControl.Location = new System.Drawing.Point(0, 12);
+            this.loopGraphControl.Name = "loopGraphControl";
+            this.loopGraphControl.Size = new System.Drawing.Size(792, 150);
+            this.loopGraphControl.TabIndex = 16;
+            this.loopGraphControl.Visible = false;
+            // 
             // sampleRateLabel
             // 
             this.sampleRateLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
@@ -308,7 +344,9 @@
             this.Controls.Add(this.helpLabel);
             this.Controls.Add(this.smoothingNumericUpDown);
             this.Controls.Add(this.smoothingLabel);
+            this.Controls.Add(this.loopPreviewCheckBox);
             this.Controls.Add(this.zedGraphControl);
+            this.Controls.Add(this.loopGraphControl);
             this.Controls.Add(this.columnComboBox);
             this.Controls.Add(this.columnLabel);
             this.Controls.Add(this.graphPanel);
@@ -486,7 +524,11 @@
             smoothing = 10;
             invert = 1;
 
-            InitializeGraph();
+            InitializeGraph(zedGraphControl.GraphPane);
+            InitializeGraph(loopGraphControl.GraphPane);
+            // The preview reports the loop length in its title.
+            loopGraphControl.GraphPane.Title.IsVisible = true;
+            loopGraphControl.GraphPane.Title.FontSpec.Size = 10;
             zedGraphControl.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(zedGraphControl_ContextMenuBuilder);
             zedGraphControl.MouseDownEvent += new ZedGraphControl.ZedMouseEventHandler(zedGraphControl_MouseDownEvent);
             zedGraphControl.MouseUpEvent += new ZedGraphControl.ZedMouseEventHandler(zedGraphControl_MouseUpEvent);
@@ -499,12 +541,11 @@
 
         /// <summary>
         /// Zero grace on the X scale makes the full view end exactly at the first and last sample
-        /// times, which matters because okButton_Click turns the visible X range into sample
-        /// indexes.
-        /// </summary>
-        private void InitializeGraph()
-        {
-            GraphPane graphPane = zedGraphControl.GraphPane;
+        /// times, which matters because BuildCycle turns the visible X range of the main graph
+        /// into sample indexes.
+        /// </summary>
+        private void InitializeGraph(GraphPane graphPane)
+        {
             graphPane.IsFontsScaled = false;
             graphPane.IsPenWidthScaled = false;
             graphPane.Border.IsVisible = false;
@@ -516,13 +557,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the smoothed curve, then the normalized one, each calling AxisChange; the
-        /// status reports the visible X span in seconds rounded to 3 places.
+        /// Rebuilds the smoothed curve, then the normalized one, each calling AxisChange, and then
+        /// the loop preview, which reads the resulting X range; the status reports the visible X
+        /// span in seconds rounded to 3 places.
         /// </summary>
         private void UpdateGraph()
         {
             UpdateSmoothedGraph();
             UpdateNormalizedGraph();
+            UpdateLoopPreview();
             zedGraphControl.Refresh();
             UpdateStatus(string.Format("Selection time: {0} sec", Math.Round(zedGraphControl.GraphPane.XAxis.Scale.Max - zedGraphControl.GraphPane.XAxis.Scale.Min, 3).ToString()));
         }
@@ -704,6 +747,104 @@
                 returnSlope = maxDataSlope / SampleRate;
             }
             return returnSlope;
+        }
+
+        /// <summary>
+        /// Cuts the visible X range out of the chosen column and makes it loopable, in the column's
+        /// own units. bridgedCount is the number of samples at the end of the cycle that fill the
+        /// jump back to the first one. Returns null when the range holds too few samples. Does not
+        /// call Normalize, which overwrites amplitude, so the preview can use it at any time.
+        /// </summary>
+        private List<double> BuildCycle(out int bridgedCount)
+        {
+            bridgedCount = 0;
+            GraphPane graphPane = zedGraphControl.GraphPane;
+            List<double> rawData = SelectedColumn;
+            // Visible X range in seconds divided by the period gives sample indexes, e.g. 2.0 to
+            // 5.0 s at 30 per second give 60 and 150; both ends are clamped to the data.
+            int lowEndPoint = Math.Max(0, (int)Math.Floor(graphPane.XAxis.Scale.Min / SampleRate));
+            int upperEndPoint = Math.Min(rawData.Count - 1, (int)Math.Floor(graphPane.XAxis.Scale.Max / SampleRate));
+            // The sample at upperEndPoint is not taken. The wrap below takes 2 * smoothing samples,
+            // so a shorter cut, or one panned off the data, gives no cycle.
+            int selectionLength = upperEndPoint - lowEndPoint;
+            if (selectionLength < Math.Max(1, 2 * smoothing))
+            {
+                return null;
+            }
+            List<double> selection = rawData.GetRange(lowEndPoint, selectionLength);
+
+            // Bridge the gap between the last and the first sample so the waveform can loop. The
+            // gap is divided into steps no larger than the largest neighbor step in the cut, e.g.
+            // last 0, first 3, largest step 1 give 3 steps of 1.
+            double gap = selection[0] - selection[selectionLength - 1];
+            int bridgeSteps = (int)Math.Ceiling(Math.Abs(gap / (GetMaxSlope(selection) * SampleRate)));
+            double bridgeStep = gap / bridgeSteps;
+            // Appends bridgeSteps - 1 values, so the cut ends one step short of the first sample
+            // and the loop closes on it; in the example above 1 and 2 are appended.
+            for (int i = 1; i < bridgeSteps; ++i)
+            {
+                selection.Add(selection[selection.Count - 1] + bridgeStep);
+            }
+            bridgedCount = selection.Count - selectionLength;
+
+            // Wrap both ends so smoothing treats the waveform as periodic. After the insert, index
+            // 2 * smoothing is the original first sample.
+            selection.InsertRange(0, selection.GetRange(selection.Count - 2 * smoothing, 2 * smoothing));
+            selection.AddRange(selection.GetRange(2 * smoothing, 2 * smoothing));
+            // With n samples plus 4 * smoothing of wrap, Smooth returns n + 2 * smoothing values
+            // whose index smoothing is centered on the original first sample, so the GetRange
+            // below keeps exactly n values.
+            selection = Smooth(selection);
+            return selection.GetRange(smoothing, selection.Count - 2 * smoothing);
+        }
+
+        /// <summary>
+        /// Draws two passes of the cycle OK would store, so the join can be seen in the middle:
+        /// blue for the cut, red from its last sample to the start of the next pass. Does nothing
+        /// while the preview is switched off or no table is set.
+        /// </summary>
+        private void UpdateLoopPreview()
+        {
+            if (importTable == null || !loopPreviewCheckBox.Checked)
+            {
+                return;
+            }
+            GraphPane loopPane = loopGraphControl.GraphPane;
+            loopPane.CurveList.Clear();
+            int bridgedCount;
+            List<double> cycle = BuildCycle(out bridgedCount);
+            if (cycle == null)
+            {
+                loopPane.Title.Text = SelectionTooShortText;
+            }
+            else
+            {
+                int cutEnd = cycle.Count - bridgedCount - 1;
+                for (int start = 0; start < 2 * cycle.Count; start += cycle.Count)
+                {
+                    AddLoopSegment(cycle, start, start + cutEnd, Color.Blue);
+                    AddLoopSegment(cycle, start + cutEnd, start + cycle.Count, Color.Red);
+                }
+                loopPane.XAxis.Scale.Min = 0;
+                loopPane.XAxis.Scale.Max = 2 * cycle.Count * SampleRate;
+                loopPane.Title.Text = string.Format("Loop length: {0} sec, bridge: {1} sec", Math.Round(cycle.Count * SampleRate, 3), Math.Round(bridgedCount * SampleRate, 3));
+            }
+            loopPane.AxisChange();
+            loopGraphControl.Refresh();
+        }
+
+        /// <summary>
+        /// Plots samples first to last, both included, of the endlessly repeated cycle.
+        /// </summary>
+        private void AddLoopSegment(List<double> cycle, int first, int last, Color color)
+        {
+            PointPairList points = new PointPairList();
+            for (int i = first; i <= last; ++i)
+            {
+                points.Add(i * SampleRate, cycle[i % cycle.Count]);
+            }
+            LineItem segment = loopGraphControl.GraphPane.AddCurve("loop", points, color, SymbolType.None);
+            segment.Label.IsVisible = false;
         }
 
         private void UpdateStatus(string text)
@@ -795,6 +936,7 @@
         {
             GraphPane graphPane = zedGraphControl.GraphPane;
             UpdateStatus(string.Format("Selection time: {0} sec", Math.Round(graphPane.XAxis.Scale.Max - graphPane.XAxis.Scale.Min, 3)));
+            UpdateLoopPreview();
         }
 
         private void columnComboBox_SelectedValueChanged(object sender, EventArgs e)
@@ -832,67 +974,31 @@
         }
 
         /// <summary>
-        /// Needs ImportTable set, since SelectedColumn reads it.
+        /// Makes room for the loop preview above the main graph, or gives the room back. The main
+        /// graph keeps its bottom edge, where the help text and check boxes lie on it.
+        /// </summary>
+        private void loopPreviewCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int shift = loopPreviewCheckBox.Checked ? loopGraphControl.Height : -loopGraphControl.Height;
+            zedGraphControl.SetBounds(zedGraphControl.Left, zedGraphControl.Top + shift, zedGraphControl.Width, zedGraphControl.Height - shift);
+            loopGraphControl.Visible = loopPreviewCheckBox.Checked;
+            UpdateLoopPreview();
+        }
+
+        /// <summary>
+        /// Stores the cycle BuildCycle makes of the visible span, scaled to -1..1, or refuses when
+        /// the span is too short. Needs ImportTable set, since SelectedColumn reads it.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            GraphPane graphPane = zedGraphControl.GraphPane;
-            List<double> rawData = SelectedColumn;
-            List<double> selection;
-            // Visible X range in seconds divided by the period gives sample indexes, e.g. 2.0 to
-            // 5.0 s at 30 per second give 60 and 150; both ends are clamped to the data.
-            int lowEndPoint = (int)Math.Floor(graphPane.XAxis.Scale.Min / SampleRate);
-            if (lowEndPoint < 0)
-            {
-                lowEndPoint = 0;
-            }
-            int upperEndPoint = (int)Math.Floor(graphPane.XAxis.Scale.Max / SampleRate);
-            if (upperEndPoint > rawData.Count - 1)
-            {
-                upperEndPoint = rawData.Count - 1;
-            }
-            // The sample at upperEndPoint is not taken, since GetRange starts at lowEndPoint and
-            // takes upper - low values.
-            int selectionLength = upperEndPoint - lowEndPoint;
-            // The wrap below takes 2 * smoothing samples from the selection, so a shorter one, or
-            // one panned off the data, is not taken.
-            if (selectionLength < Math.Max(1, 2 * smoothing))
-            {
-                UpdateStatus("Selection too short: select more data or lower the smoothing");
+            int bridgedCount;
+            List<double> cycle = BuildCycle(out bridgedCount);
+            if (cycle == null)
+            {
+                UpdateStatus(SelectionTooShortText);
                 return;
             }
-            selection = new List<double>();
-            selection.AddRange(rawData.GetRange(lowEndPoint, selectionLength));
-
-            // Bridge the gap between the last and the first sample so the waveform can loop
-            double maxSlope = GetMaxSlope(selection);
-            double lastValue = selection[selection.Count - 1];
-            double firstValue = selection[0];
-            // Counts how many steps of the largest neighbor step in the cut it takes to go from
-            // the last value back to the first, e.g. last 0, first 3, largest step 1 give 3 steps
-            // of 1.
-            int bridgeSteps = (int)Math.Ceiling(Math.Abs((firstValue - lastValue) / (maxSlope * SampleRate)));
-            double bridgeStep = (firstValue - lastValue) / bridgeSteps;
-            List<double> leadIn, leadOut;
-            // Appends bridgeSteps - 1 values, so the cut ends one step short of the first sample
-            // and the loop closes on it; in the example above 1 and 2 are appended.
-            for (int i = 1; i < bridgeSteps; ++i)
-            {
-                selection.Add(selection[selection.Count - 1] + bridgeStep);
-            }
-
-            // Wrap both ends so smoothing treats the waveform as periodic
-            leadIn = selection.GetRange(selection.Count - 2 * smoothing, 2 * smoothing);
-            // After this insert, index 2 * smoothing is the original first sample, so leadOut
-            // copies the first 2 * smoothing original samples onto the end.
-            selection.InsertRange(0, leadIn);
-            leadOut = selection.GetRange(2 * smoothing, 2 * smoothing);
-            selection.AddRange(leadOut);
-            // With n samples plus 4 * smoothing of wrap, Smooth returns n + 2 * smoothing values
-            // whose index smoothing is centered on the original first sample, so the GetRange
-            // below keeps exactly n values.
-            selection = Smooth(selection);
-            selectedData = Normalize(selection.GetRange(smoothing, selection.Count - 2 * smoothing));
+            selectedData = Normalize(cycle);
 
             // The trimmed name is stored only here, on a successful OK.
             name = nameTextBox.Text.Trim();
